A supplier's tax registration numbers are rebuilt only when a tax group classification is chosen. Changing the corresponding address or the office tax option leaves the old taxes listed, and a number typed for a tax that leaves the list is gone when that tax returns. A saved address may also be ignored in favour of another, the list outlives the data it came from, and an edited number can be stored under the wrong tax. The list should always match the supplier's current tax situation, keep numbers already entered while editing, and store each under its own tax.

The tax registration numbers exist twice: as a dictionary on the supplier, keyed by tax id, and as an observable list that the screen edits. The two agree when the model is built, because the constructor either turns the stored entries into list items or calls ResetTaxesAndNumbers. After that, the class comment names only one event that rebuilds both, which is choosing a tax group classification. That is too narrow, because the classification is only half of what decides the taxes.

The other half is the division. The lines that pick it look at UseOfficeTax first, then at the corresponding address when it is North American, then at the actor's first North American address. So both the office option and the address can lead to a different tax group. Yet the UseOfficeTax setter only stores the flag and raises its own notification, and the address setter refreshes the address text and goes on to the metadata notification. Neither touches the tax numbers.

Take a supplier whose classification gives taxes 1 and 2 at one address and only tax 3 at another, with numbers R100 and Q200 entered. Today, moving to the second address leaves the list and the dictionary at 1 and 2, so the numbers that get saved belong to taxes that no longer apply. With the new code the same move produces a single entry for tax 3 with a null number, and moving back produces 1 with R100 and 2 with Q200 again.

That return trip is why refreshing alone is not enough. ResetTaxesAndNumbers carries numbers over from the dictionary it is replacing, which reaches back exactly one step. Going from classification A to B and back to A looks up A's taxes in B's dictionary, so a tax that only A has comes back with null. If I simply called that method from two more setters, an accidental click on the office option would wipe typed numbers far more often than happens now.

I therefore keep a separate record of every number seen while the current data is attached, in m_EnteredTaxNumbers. Before any rebuild, the supplier's present entries are copied into it, overwriting what was there. The overwrite has to include null and empty values: if someone clears R100 deliberately, a later round trip must bring back the cleared value and not the old number. Copying only non-empty numbers would look tidier and would be wrong in that case.

I considered leaving the unused taxes in the supplier's dictionary and hiding them from the list. That would need no second store, but it would save numbers for taxes outside the current group, and the constructor lists every stored entry except the no-tax one, so they would reappear on the next opening. Keeping the record private to the model leaves the shape of the saved data alone. A number for a tax outside the current group is still absent from what gets saved, just as it already is after a change of classification.

For the address and the office option I do not want an unconditional rebuild. Two addresses in the same province should leave the list instance alone, so that a grid in the middle of editing is not handed new rows for nothing. RefreshTaxesAndNumbers compares the tax ids of the new group with the dictionary's keys as sets and stops when they are equal. I compare sets because stored entries may come back in a different order from the group. It still announces TaxGroup first, since the group itself can differ even when its taxes are the same.

With no classification selected, the refresh returns at once and whatever numbers the supplier has stay put. There is no group to compare with, and treating that as an empty group would erase stored numbers because of an address change. When a classification is selected but yields no group, the list becomes empty, which is what the present rebuild does; the remembered numbers survive that too.

The division lines have a gap of their own. They read Supplier.CorrespondingAddressRef directly, while the model's CorrespondingAddressRef property probably resolves it from the stored id on first use. A supplier with a saved address id whose reference has not been resolved yet would then fall through to the actor's first North American address. Going through the model's property makes the saved choice count from the start. It can also fill the reference on the supplier earlier than before, and I should check that this alone does not mark the data as changed.

The modification handler needs attention as well. It searches the dictionary with FirstOrDefault and writes to the key of the result. With a dictionary holding only tax 1 and an edited item for tax 7, the search returns a default pair whose key is 0, so the number lands under id 0. Writing straight to modifiedItem.Tax.Id puts it under 7, and for a tax that is already present the outcome is identical.

A remembered number must never leak from one supplier to another, so DetachData has to empty the record. Once I am there, the list deserves the same treatment: it survives detaching today, which means rows from the former data stay on display and their edits would go to the newly attached supplier. I unhook the handler, drop the list and drop the cached classification selection, since the next load depends on it. The getter then loads from the attached data on its next read. As a side effect, a list explicitly set to null is reloaded from the supplier, where the getter used to return an empty one.

That getter and the constructor now need the same loading step, so it moves into LoadTaxesAndNumbers. Stored entries are listed exactly as saved, without checking them against the current group, because merely opening a supplier should not alter the record. The supplier matter model tests whether the data is dirty before saving, so needless writes on load are worth avoiding; for that reason a supplier with neither numbers nor a classification now gets an empty list and no new dictionary.

The rebuild also changes its order slightly. The present code assigns an empty dictionary to the supplier and fills it tax by tax; I build the dictionary and the list completely and then assign both. Anything reacting to the list change finds the supplier already complete. In the address setter, the refresh comes before the metadata notification for the same reason.

Tests should pin the round trip for the address, the office option and the classification, including a number cleared on purpose. They should check that the list instance is kept when the taxes do not change, that an address change without a classification keeps the numbers, and that an edit for a tax missing from the dictionary is stored under its own id. One case should replace the data and confirm that neither the old rows nor the remembered numbers carry over, and another should start from a saved address id that is not the actor's first address.

@@ -5,7 +5,10 @@
  * lazily and cached in private fields, some of which DetachData clears. The number switches
  * between a manual value and automatic numbering previewed through PeekNumber. Tax registration
  * numbers live in a dictionary on the supplier and in an observable list; list edits are written
- * back to the dictionary, and choosing a tax group classification rebuilds both.
+ * back to the dictionary. Both follow the tax group: choosing a classification rebuilds them, and
+ * changing the corresponding address or the office tax option rebuilds them when the taxes differ.
+ * Numbers entered for taxes that leave the group are remembered until the data is detached, so
+ * they come back if the tax does.
  */
 using System;
 using System.Collections.Generic;
@@ -34,25 +37,9 @@
 			m_Actor = actor;
 			
 			//Initialisation TaxesAndNumbers
-			m_TaxesAndNumbers = new ObservableItemCollection<TaxAndNumber>();
-			// Stored numbers are keyed by tax id; each key is turned into a Tax, and entries for
-			// the no-tax system id stay in the dictionary but are not added to the list.
-			if (Supplier.TaxesAndNumbers.Count > 0)
-			{
-				foreach (var item in Supplier.TaxesAndNumbers)
-				{
-					TaxAndNumber taxAndNumber = new TaxAndNumber();
-					taxAndNumber.Tax = (Tax)Singleton<TaxCreator>.Instance.Create(item.Key, Context);
-					taxAndNumber.Number = item.Value;
-					if (taxAndNumber.Tax.SystemId != TaxSystemId.NoTax) this.TaxesAndNumbers.Add(taxAndNumber);
-				}
-				// The list built above was assigned straight to the field, so the handler is
-				// attached here; in the else branch it is attached by the TaxesAndNumbers setter
-				// inside ResetTaxesAndNumbers.
-				this.TaxesAndNumbers.CollectionItemModified += new CollectionItemModifiedEventHandler(m_TaxesAndNumbers_CollectionItemModified);
-			}
-			else
-				ResetTaxesAndNumbers();
+			// Done here and not on first read, so the supplier has an entry for each tax of its
+			// group even if nobody looks at the list.
+			LoadTaxesAndNumbers();
 
 			//Initialisation du numéro
 			if (String.IsNullOrEmpty(supplierMetaData.Number))
@@ -287,6 +274,10 @@
 
 					m_CorrespondingAddressValue = null;
 					NotifyPropertyChanged("CorrespondingAddress");
+
+					// The address can change the division and so the taxes. This runs before the
+					// metadata change is raised, so the numbers are already up to date by then.
+					RefreshTaxesAndNumbers();
 
 					Data.NotifyPropertyChanged("MetaDataObject");
 
@@ -413,6 +404,10 @@
 				{
 					Supplier.UseOfficeTax = value;
 					NotifyPropertyChanged("UseOfficeTax");
+
+					// The option decides whether the division comes from the office or from an
+					// address, so the taxes may differ.
+					RefreshTaxesAndNumbers();
 				}
 			}
 		}
@@ -421,9 +416,9 @@
 		{
 			get
 			{
-				// Assigning through the setter makes sure the modification handler is attached to
-				// the new list.
-				if (m_TaxesAndNumbers == null) TaxesAndNumbers = new ObservableItemCollection<TaxAndNumber>();
+				// DetachData drops the list, so the first read after new data is attached loads it
+				// from that data.
+				if (m_TaxesAndNumbers == null) LoadTaxesAndNumbers();
 				return m_TaxesAndNumbers;
 			}
 			set
@@ -445,11 +440,9 @@
 			TaxAndNumber modifiedItem = e.ModifiedItem as TaxAndNumber;
 			if (modifiedItem != null)
 			{
-				// The dictionary entry is found by the edited item's tax id and its number
-				// replaced before the metadata change is raised.
-				KeyValuePair<int, string> taxAndNumber = Supplier.TaxesAndNumbers.FirstOrDefault(x => x.Key == modifiedItem.Tax.Id);
-
-				Supplier.TaxesAndNumbers[taxAndNumber.Key] = modifiedItem.Number;
+				// The number is stored under the edited item's own tax id, whether or not the
+				// dictionary already has an entry for it, before the metadata change is raised.
+				Supplier.TaxesAndNumbers[modifiedItem.Tax.Id] = modifiedItem.Number;
 
 				Data.NotifyPropertyChanged("MetaDataObject");
 			}
@@ -628,7 +621,15 @@
 		{
 			base.DetachData();			
 
-			// Only the name, address text and email caches are cleared; the other cached lookups
+			// The tax list, the selected classification it depends on and the remembered numbers
+			// all belong to the detached supplier. The handler is removed first, so a late edit in
+			// the old list cannot be written to the next supplier.
+			if (m_TaxesAndNumbers != null) m_TaxesAndNumbers.CollectionItemModified -= m_TaxesAndNumbers_CollectionItemModified;
+			m_TaxesAndNumbers = null;
+			m_TaxGroupClassificationSelected = null;
+			m_EnteredTaxNumbers.Clear();
+
+			// The name, address text and email caches are cleared too; the other cached lookups
 			// survive detaching.
 			m_ResponsibleName = null;
 			m_RespondentName = null;
@@ -713,38 +714,125 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the list from the attached supplier: from its stored numbers when it has some,
+		/// otherwise from its tax group.
+		/// </summary>
+		private void LoadTaxesAndNumbers()
+		{
+			if (Supplier.TaxesAndNumbers.Count > 0)
+			{
+				// Stored numbers are keyed by tax id; each key is turned into a Tax, and entries
+				// for the no-tax system id stay in the dictionary but are not added to the list.
+				// The stored entries are shown as they are, without comparing them to the group.
+				ObservableItemCollection<TaxAndNumber> storedTaxes = new ObservableItemCollection<TaxAndNumber>();
+				foreach (var item in Supplier.TaxesAndNumbers)
+				{
+					TaxAndNumber taxAndNumber = new TaxAndNumber();
+					taxAndNumber.Tax = (Tax)Singleton<TaxCreator>.Instance.Create(item.Key, Context);
+					taxAndNumber.Number = item.Value;
+					if (taxAndNumber.Tax.SystemId != TaxSystemId.NoTax) storedTaxes.Add(taxAndNumber);
+				}
+				TaxesAndNumbers = storedTaxes;
+			}
+			else if (TaxGroupClassificationSelected == null)
+			{
+				// No numbers and no classification: the list is empty and the dictionary, already
+				// empty, is not written to.
+				TaxesAndNumbers = new ObservableItemCollection<TaxAndNumber>();
+			}
+			else
+			{
+				ResetTaxesAndNumbers();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the list and the dictionary from the current tax group.
+		/// </summary>
 		private void ResetTaxesAndNumbers()
 		{
-			// The old dictionary is kept so numbers already entered carry over for taxes that
-			// remain in the new group.
-			var OldTaxesAndNumbers = Supplier.TaxesAndNumbers;
-			Supplier.TaxesAndNumbers = new Dictionary<int, string>();
-
-			//Test si Category est selectionne
-			if (TaxGroupClassificationSelected == null)
-			{
-				// With no classification selected, the list is emptied and the dictionary stays
-				// empty.
-				TaxesAndNumbers = new ObservableItemCollection<TaxAndNumber>();
-			}
-			else
-			{
-				ObservableItemCollection<TaxAndNumber> taxes = new ObservableItemCollection<TaxAndNumber>();
-				if (TaxGroup != null)
-				{
-					foreach (var tax in TaxGroup.Taxes.Where(x => x.Tax.SystemId != TaxSystemId.NoTax))
-					{
-						string number = "";
-						// TryGetValue sets number to null when the tax had no earlier entry, so
-						// new taxes start with a null number.
-						OldTaxesAndNumbers.TryGetValue(tax.Tax.Id, out number);
-						taxes.Add(new TaxAndNumber() { Tax = tax.Tax, Number = number });
-						Supplier.TaxesAndNumbers.Add(tax.Tax.Id, number);
-					}
-				}
-				// Assigning through the property moves the modification handler onto the new list.
-				TaxesAndNumbers = taxes;
-			}
+			RememberEnteredTaxNumbers();
+			ApplyTaxGroupEntries(CreateTaxGroupEntries());
+		}
+
+		/// <summary>
+		/// Brings the list and the dictionary in line with the tax group after something other than
+		/// the classification changed. Nothing is rebuilt when the taxes stay the same.
+		/// </summary>
+		private void RefreshTaxesAndNumbers()
+		{
+			// Without a classification there is no group to follow, so the numbers are kept.
+			if (TaxGroupClassificationSelected == null) return;
+
+			// The group can differ even when it holds the same taxes, so it is always announced.
+			NotifyPropertyChanged("TaxGroup");
+
+			RememberEnteredTaxNumbers();
+			List<TaxAndNumber> entries = CreateTaxGroupEntries();
+
+			// Compared as sets, because stored entries may be in another order than the group.
+			HashSet<int> currentTaxIds = new HashSet<int>(Supplier.TaxesAndNumbers.Keys);
+			if (currentTaxIds.SetEquals(entries.Select(x => x.Tax.Id))) return;
+
+			ApplyTaxGroupEntries(entries);
+		}
+
+		/// <summary>
+		/// Copies the supplier's current numbers into the remembered ones.
+		/// </summary>
+		private void RememberEnteredTaxNumbers()
+		{
+			// Null and empty numbers overwrite too, so a number cleared on purpose does not come
+			// back later.
+			foreach (var item in Supplier.TaxesAndNumbers)
+			{
+				m_EnteredTaxNumbers[item.Key] = item.Value;
+			}
+		}
+
+		/// <summary>
+		/// Creates one entry for each tax of the current group, with its remembered number.
+		/// </summary>
+		private List<TaxAndNumber> CreateTaxGroupEntries()
+		{
+			List<TaxAndNumber> entries = new List<TaxAndNumber>();
+
+			// The group depends on the selected classification and on the division chosen by
+			// GetTaxGroupDivision. It is worked out on each read, so it is read only once here.
+			var taxGroup = TaxGroup;
+			if (taxGroup != null)
+			{
+				foreach (var tax in taxGroup.Taxes.Where(x => x.Tax.SystemId != TaxSystemId.NoTax))
+				{
+					// TryGetValue sets number to null when the tax was never seen, so new taxes
+					// start with a null number.
+					string number;
+					m_EnteredTaxNumbers.TryGetValue(tax.Tax.Id, out number);
+					entries.Add(new TaxAndNumber() { Tax = tax.Tax, Number = number });
+				}
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Replaces both the supplier's dictionary and the list with the given entries.
+		/// </summary>
+		private void ApplyTaxGroupEntries(List<TaxAndNumber> entries)
+		{
+			Dictionary<int, string> numbers = new Dictionary<int, string>();
+			ObservableItemCollection<TaxAndNumber> taxes = new ObservableItemCollection<TaxAndNumber>();
+			foreach (TaxAndNumber entry in entries)
+			{
+				numbers.Add(entry.Tax.Id, entry.Number);
+				taxes.Add(entry);
+			}
+
+			// The supplier is complete before the list change is announced. Assigning the list
+			// through the property moves the modification handler onto it.
+			Supplier.TaxesAndNumbers = numbers;
+			TaxesAndNumbers = taxes;
 		}
 
 		private void UpdateTaxGroupClassification(ClassificationItem newClassification)
@@ -770,9 +858,12 @@
 			// is North American, else from the actor's first North American address.
 			if (!UseOfficeTax) //Taux du donneur d'ordre - correspondance
 			{
-				if (Supplier.CorrespondingAddressRef != null && Supplier.CorrespondingAddressRef is NorthAmericanAddress)
-				{
-					taxGroupDivision = (Supplier.CorrespondingAddressRef as NorthAmericanAddress).Division;
+				// Read through the model's property, which resolves a stored address id, so a
+				// saved choice counts even before anything has displayed it.
+				NorthAmericanAddress correspondingAddress = CorrespondingAddressRef as NorthAmericanAddress;
+				if (correspondingAddress != null)
+				{
+					taxGroupDivision = correspondingAddress.Division;
 				}
 				if (taxGroupDivision == null && Supplier.Actor != null && Supplier.Actor.Addresses.OfType<NorthAmericanAddress>().Any())
 				{
@@ -805,6 +896,13 @@
 
 		private ObservableItemCollection<TaxAndNumber> m_TaxesAndNumbers;
 
+		/// <summary>
+		/// Last known number of each tax seen since the data was attached, keyed by tax id. It also
+		/// holds taxes that have left the group and is never saved. Created with the field because
+		/// DetachData clears it without a null check.
+		/// </summary>
+		private Dictionary<int, string> m_EnteredTaxNumbers = new Dictionary<int, string>();
+
 		private CurrencyCollection m_Currencies;
 		private Currency m_CurrencyRef;
 
